The store tests pin down the main paths, but several behaviours the player depends on are not checked at all. Nothing says a play-count update reaches every playlist that holds the same path. Nothing checks that the hearted list of one theme leaves out other themes, or that a full copy stays independent of its source. Nothing covers running the key unification a second time, or that pasting one playlist leaves its neighbours in their theme. These cases should be covered so that a regression in any store shows up as a failing test.

This test class drives the photo store and the playlist store through their public methods against freshly created tables. It already covers ordering, per-row deletes, path-wide hearts, full copies, per-theme playlists, key unification and pasting a playlist into a theme. In several of those areas the assertions stop after the first observation, so the interesting second half of each behaviour goes unchecked. I want to widen the coverage without touching any existing check except to make it stricter.

I start with the update. The test passes an argument with key "other" and order 9, and the stored k1 row for /a still takes the play count. So the store does not match on key; it matches on path, at least within the theme. In the same test, k2 holds /a twice, and nothing looks at those rows after the update. I add checks that both k2 rows read play count 4. The listing follows I_Order, so their orders read 0 then 1, and both keep S_RegisterDateTime "k2". I also check that /b, which the update never named, keeps the default count of 0. With today's lines none of this is asserted, so a store that updated only the first matching row would still pass.

The delete section proves that one call removes one row, but not that a call naming nothing removes nothing. After k1 is down to /b, I delete Item(0, "k1", "/missing.mp4", 0) and assert that k1 still lists exactly "/b.mp4". The cleaning step gets the same treatment. Before k1 is cleaned, cleaning a key no playlist uses must leave one row in k1 and one in k2. That guards against a cleaning query whose filter degrades into "everything".

Hearts need a separate case. The existing heart test only uses theme 0, so ハートが付いたフォトズの一覧を得る is never asked for any other theme. A new test stores /a hearted under theme 0, /c hearted under theme 50, and /d under theme 50 with the default heart. Heart -1 is already shown to be excluded, and the toggle treats 0 as the un-hearted state, so I expect the theme-50 list to be exactly "/c.mp4". I do not assert the full order of the theme-0 list. I only assert that it contains /a and not /d, because the order of hearted rows across themes is not pinned anywhere. Then I write /a's heart back to 0 through ハートの書き換え and expect /a to leave the theme-0 list. /c must stay in the theme-50 list with heart 1.

The copy test checks NotSame and seven fields, but not the key or alias, and not that the copy is really detached. I add S_RegisterDateTime "2024-05-01 10:00:00.000" and S_Alias "/x.mkv" to the compared fields. The helper sets the alias to the path, so "/x.mkv" is the right value. Then I change the copy's keyword to "changed" and its heart to -1, and assert that the source still reads ("memo", 1). The source is added to the store afterwards, so the later newest-first assertions still see "memo" and stay valid.

For playlists, the order-written claim rests on two rows whose Numbers happen to be descending. I add a third playlist, k4 "third" with Number 2, to theme 0. Now the Numbers run 5, 0, 2, and the expected aliases become "second", "first", "third". A store sorting by Number would give "first", "third", "second" and fail, where before it might only have swapped two rows. I update the comment above the adds to name the three Numbers. After theme 0 is cleared, clearing theme 7, which holds nothing, must leave theme 1 listing exactly "other".

Key unification is the kind of migration the program probably runs at every start, so it has to be idempotent. Today the test runs it once. I run it a second time on both tables. The playlist key must still be "2024-05-01 10:00:00.123", /a must still list under it, and /b must still list under "2024-05-01 10:00:00.456". I also sharpen the existing Assert.Single for the .456 key to an exact path comparison. I add a check that the old colon form "2024-05-01 10:00:00:123" lists nothing, which proves the rows were rewritten rather than copied.

The paste test only moves k1 when k1 is the sole playlist, so a DB更新Photos that ignored its key argument would pass. I add k2 with /b under theme 0 and assert after the paste that k2's row still has I_TargetDB 0. A theme-2 listing of k2 must be empty. That matches the asymmetry the first test already establishes, where a non-zero theme does not see theme-0 rows while theme 0 sees everything.

Finally, a new test combines paste and theme deletion. k1 gets two rows, /a at order 0 and /b at order 1, and k2 gets /c, all in theme 0. After DB更新Photos(2, "k1"), the theme-2 listing of k1 must be "/a.mp4", "/b.mp4" in that order, and every k1 row read through theme 0 must carry I_TargetDB 2. Then フォトズテーブルの全削除(2) must empty k1 and leave フォトズテーブルの全取得 returning exactly "/c.mp4". This mirrors the first test, where deleting theme 0 kept the theme-50 row, and it shows the moved rows really belong to theme 2 now.

I considered turning the per-theme cases into a parameterised theory. The themes in play differ in meaning, though: 0 spans everything, while 2 and 50 filter. A theory would hide that asymmetry behind data rows, so I keep plain facts with comments that say which side of the asymmetry each assertion sits on.

Some of the new expectations are inferences from behaviour the file already asserts, and I keep them to the narrowest claim. One is that the update matches by path, because key "other" still reached k1. Another is that heart 0 counts as un-hearted, because the toggle cycles 0 and 1. For the hearted list under theme 0 I use Contains and DoesNotContain instead of an exact sequence, since cross-theme order is not established anywhere.

All the calls are store methods the file already uses, plus xUnit asserts and LINQ from existing usings. No new import is needed. The Contains and DoesNotContain predicate overloads take the lambdas directly.

The header comment lists the covered cases, so I extend it to mention themed hearted lists, independent copies, repeatable unification and pasting that leaves neighbours in place. Every new comment describes exactly what its assertions pin down.

@@ -4,8 +4,9 @@
  * through the Item helper and are read back through listing queries, and the assertions pin down
  * the listing order and how themes filter it. Several tests make a new store instance for each
  * call, so everything checked lives in the database and not in object fields. The cases cover
- * ordering, per-row deletes, shared hearts, copies, per-theme playlists, key unification and
- * moving a playlist to another theme.
+ * ordering, per-row deletes, shared hearts and how the hearted list follows the theme, copies that
+ * stay independent of their source, per-theme playlists, key unification that can run again
+ * without harm, and moving one playlist to another theme while its neighbours stay put.
  */
 using System.Linq;
 using GreatPlayer.Models;
@@ -56,11 +57,27 @@
             photos.アイテムの更新(0, played);
             var row = photos.フォトズの一覧を得る(0, "k1").First();
             Assert.Equal((4, "2026-01-02 03:04:05.006", 0, "k1"), (row.I_PlayCount, row.S_PlayDateTime, row.I_Order, row.S_RegisterDateTime));
+            // The key "other" matched nothing, so the update goes by path: both /a rows of k2 take
+            // the same count while each keeps its own order and key.
+            var k2Rows = photos.フォトズの一覧を得る(0, "k2");
+            Assert.Equal(new[] { 4, 4 }, k2Rows.Select(x => x.I_PlayCount));
+            Assert.Equal(new[] { 0, 1 }, k2Rows.Select(x => x.I_Order));
+            Assert.All(k2Rows, x => Assert.Equal("k2", x.S_RegisterDateTime));
+            // /b was not named, so its count stays at the default.
+            Assert.Equal(0, photos.フォトズの一覧を得る(0, "k1").Single(x => x.S_Path == "/b.mp4").I_PlayCount);
 
             photos.アイテムの削除(Item(0, "k1", "/a.mp4", 0));
             Assert.Equal(new[] { "/b.mp4" }, photos.フォトズの一覧を得る(0, "k1").Select(x => x.S_Path));
             // k2 holds /a twice, so one delete leaves exactly one of them.
             photos.アイテムの削除(Item(0, "k2", "/a.mp4", 0));
+            Assert.Single(photos.フォトズの一覧を得る(0, "k2"));
+            // A delete that names a path the playlist never held removes nothing.
+            photos.アイテムの削除(Item(0, "k1", "/missing.mp4", 0));
+            Assert.Equal(new[] { "/b.mp4" }, photos.フォトズの一覧を得る(0, "k1").Select(x => x.S_Path));
+
+            // Cleaning a key that no playlist uses leaves every row in place.
+            photos.アイテムのごみ掃除("unknown");
+            Assert.Single(photos.フォトズの一覧を得る(0, "k1"));
             Assert.Single(photos.フォトズの一覧を得る(0, "k2"));
 
             // Cleaning is keyed by playlist: k1 empties while k2 keeps its row.
@@ -99,6 +116,26 @@
         }
 
         [Fact]
+        public void HeartedListOfAThemeLeavesOutRowsOfOtherThemes()
+        {
+            var photos = new フォトズテーブル();
+            photos.アイテムの追加(new[] { Item(0, "k1", "/a.mp4", 0, 1), Item(50, "k3", "/c.mp4", 0, 1), Item(50, "k3", "/d.mp4", 1) }.ToList());
+
+            // Theme 50 sees only its own hearted row; /d keeps the default heart 0 and is left out.
+            Assert.Equal(new[] { "/c.mp4" }, photos.ハートが付いたフォトズの一覧を得る(50).Select(x => x.S_Path));
+            // Theme 0 holds its own hearted row; the order across themes is not pinned here.
+            Assert.Contains(photos.ハートが付いたフォトズの一覧を得る(0), x => x.S_Path == "/a.mp4");
+            Assert.DoesNotContain(photos.ハートが付いたフォトズの一覧を得る(0), x => x.S_Path == "/d.mp4");
+
+            // Writing the heart of /a back to 0 takes it out of the hearted list, while the
+            // theme-50 row keeps its heart.
+            photos.ハートの書き換え(Item(0, "k1", "/a.mp4", 0, 0));
+            Assert.DoesNotContain(photos.ハートが付いたフォトズの一覧を得る(0), x => x.S_Path == "/a.mp4");
+            Assert.Equal(new[] { "/c.mp4" }, photos.ハートが付いたフォトズの一覧を得る(50).Select(x => x.S_Path));
+            Assert.Equal(1, photos.お気に入りレベルの取得("/c.mp4")[0].I_Heart);
+        }
+
+        [Fact]
         public void FullCopyAndNewestFirstKeepEveryField()
         {
             var photos = new フォトズテーブル();
@@ -110,6 +147,12 @@
             var copy = photos.フォトズテーブルの全コピー(item);
             Assert.NotSame(item, copy);
             Assert.Equal((2, "/x.mkv", 3, 1, "memo", 12.5, 7), (copy.I_TargetDB, copy.S_Path, copy.I_Order, copy.I_Heart, copy.S_Keyword, copy.R_PlayLength, copy.I_PlayCount));
+            // The key and alias travel with the copy, and changing the copy leaves the source as it
+            // was.
+            Assert.Equal(("2024-05-01 10:00:00.000", "/x.mkv"), (copy.S_RegisterDateTime, copy.S_Alias));
+            copy.S_Keyword = "changed";
+            copy.I_Heart = -1;
+            Assert.Equal(("memo", 1), (item.S_Keyword, item.I_Heart));
 
             photos.アイテムの追加(item);
             photos.アイテムの追加(Item(0, "2025-01-01 00:00:00.000", "/new.mkv", 0));
@@ -125,18 +168,22 @@
         {
             var playlists = new プレイリスツテーブル();
             // The cast maps Title to S_Alias and P_Name to S_RegisterDateTime, as the reads below
-            // show; Number 5 followed by 0 still lists in the order written.
+            // show; Numbers 5, 0 and 2 still list in the order written.
             playlists.プレイリスツアイテムの追加(0, (プレイリスツテーブル)new Playlist { P_Name = "k2", Title = "second", Number = 5 });
             playlists.プレイリスツアイテムの追加(0, (プレイリスツテーブル)new Playlist { P_Name = "k1", Title = "first", Number = 0 });
+            playlists.プレイリスツアイテムの追加(0, (プレイリスツテーブル)new Playlist { P_Name = "k4", Title = "third", Number = 2 });
             playlists.プレイリスツアイテムの追加(1, (プレイリスツテーブル)new Playlist { P_Name = "k3", Title = "other", Number = 0 });
 
-            Assert.Equal(new[] { "second", "first" }, playlists.プレイリストの一覧を得る(0).Select(x => x.S_Alias));
+            Assert.Equal(new[] { "second", "first", "third" }, playlists.プレイリストの一覧を得る(0).Select(x => x.S_Alias));
             Assert.Equal(new[] { "k3" }, playlists.プレイリストの一覧を得る(1).Select(x => x.S_RegisterDateTime));
 
             // Both delete calls clear one theme and leave the other untouched.
             playlists.プレイリスツテーブルの削除(0);
             Assert.Empty(playlists.プレイリストの一覧を得る(0));
             Assert.Single(playlists.プレイリストの一覧を得る(1));
+            // Clearing a theme that holds no playlists leaves theme 1 as it was.
+            playlists.プレイリスツテーブルの削除(7);
+            Assert.Equal(new[] { "other" }, playlists.プレイリストの一覧を得る(1).Select(x => x.S_Alias));
             playlists.プレイリスツテーブルの全削除(1);
             Assert.Empty(playlists.プレイリストの一覧を得る(1));
         }
@@ -158,18 +205,48 @@
             string key = new プレイリスツテーブル().プレイリストの一覧を得る(0).Single().S_RegisterDateTime;
             Assert.Equal("2024-05-01 10:00:00.123", key);
             Assert.Equal(new[] { "/a.mp4" }, new フォトズテーブル().フォトズの一覧を得る(0, key).Select(x => x.S_Path));
-            Assert.Single(new フォトズテーブル().フォトズの一覧を得る(0, "2024-05-01 10:00:00.456"));
+            Assert.Equal(new[] { "/b.mp4" }, new フォトズテーブル().フォトズの一覧を得る(0, "2024-05-01 10:00:00.456").Select(x => x.S_Path));
+            // The rows were rewritten, not copied: the colon form lists nothing any more.
+            Assert.Empty(new フォトズテーブル().フォトズの一覧を得る(0, "2024-05-01 10:00:00:123"));
+
+            // Running the unification again changes nothing: the dotted keys stay and still match.
+            new フォトズテーブル().登録日時の表現を統一する();
+            new プレイリスツテーブル().登録日時の表現を統一する();
+            Assert.Equal(key, new プレイリスツテーブル().プレイリストの一覧を得る(0).Single().S_RegisterDateTime);
+            Assert.Equal(new[] { "/a.mp4" }, new フォトズテーブル().フォトズの一覧を得る(0, key).Select(x => x.S_Path));
+            Assert.Equal(new[] { "/b.mp4" }, new フォトズテーブル().フォトズの一覧を得る(0, "2024-05-01 10:00:00.456").Select(x => x.S_Path));
         }
 
         [Fact]
         public void PastingAPlaylistMovesItsItemsToTheTheme()
         {
             new フォトズテーブル().アイテムの追加(Item(0, "k1", "/a.mp4", 0));
+            new フォトズテーブル().アイテムの追加(Item(0, "k2", "/b.mp4", 0));
             // Moves the k1 items to theme 2; a theme-0 listing still returns the row, now with
             // I_TargetDB 2.
             new DB操作().DB更新Photos(2, "k1");
             Assert.Equal(2, new フォトズテーブル().フォトズの一覧を得る(0, "k1").Single().I_TargetDB);
             Assert.Single(new フォトズテーブル().フォトズの一覧を得る(2, "k1"));
+            // k2 was not named, so it stays in theme 0 and a theme-2 listing does not find it.
+            Assert.Equal(0, new フォトズテーブル().フォトズの一覧を得る(0, "k2").Single().I_TargetDB);
+            Assert.Empty(new フォトズテーブル().フォトズの一覧を得る(2, "k2"));
+        }
+
+        [Fact]
+        public void DeletingTheThemeAPlaylistWasPastedIntoRemovesOnlyItsItems()
+        {
+            var photos = new フォトズテーブル();
+            photos.アイテムの追加(new[] { Item(0, "k1", "/a.mp4", 0), Item(0, "k1", "/b.mp4", 1), Item(0, "k2", "/c.mp4", 0) }.ToList());
+            new DB操作().DB更新Photos(2, "k1");
+
+            // Both k1 rows move together and keep their order.
+            Assert.Equal(new[] { "/a.mp4", "/b.mp4" }, photos.フォトズの一覧を得る(2, "k1").Select(x => x.S_Path));
+            Assert.All(photos.フォトズの一覧を得る(0, "k1"), x => Assert.Equal(2, x.I_TargetDB));
+
+            // Deleting theme 2 takes the moved rows away and leaves the theme-0 row of k2.
+            photos.フォトズテーブルの全削除(2);
+            Assert.Empty(photos.フォトズの一覧を得る(0, "k1"));
+            Assert.Equal(new[] { "/c.mp4" }, photos.フォトズテーブルの全取得().Select(x => x.S_Path));
         }
     }
 }
